The three ways this transfer control shows a state (live progress, a failure or skip, and a finished receive) each repeat the same setup. Each one stops the hide timer, makes the control visible, and fills in the title, its colour, the file name, the percent text, the bar width and colour, and both button rows. The full bar width also appears as a bare 314 in two places. Keeping these in step by hand is error-prone. I want one shared way to present a state, with every visible result left exactly as it is today.

Today `Update`, `Fail` and `Received` each build the control's appearance from scratch. They all start with `_hide.Stop()` and `Visibility = Visibility.Visible`. Then each sets `DoneButtons.Visibility`, `TitleText.Text`, `TitleText.Foreground` through `FindResource`, `PctText.Text`, `NameText.Text`, `Bar.Width`, usually `Bar.Background`, and `Buttons.Visibility`. The values differ, but the list of properties is the same. If someone adds a new element to the state display, for example a second label, they have to remember to touch all three methods. Missing one leaves stale content from the previous state on screen.

The bar width is duplicated too. `Update` computes `314 * frac`, and `Received` writes `Bar.Width = 314`. The comment in `Update` even points at the other copy ("the same value Received uses"), which is a sign the duplication is already felt. If the layout width changes, both numbers have to move together.

I want a single private method that takes what differs between the states and applies it. The inputs are the title text, the title brush key, the file name, the percent text, the fill fraction, the bar brush key, and whether each button row is shown. The method stops the timer, makes the control visible, and writes every shared property. The width becomes a named constant, and the method computes `Math.Max(0, BarWidth * frac)`. Each state method then reduces to working out its own values, calling the helper, and doing whatever is truly its own.

There are real asymmetries I must not flatten. `Fail` never sets `Bar.Background`, so after a failure the bar keeps whatever colour the last progress or receive left. The width is 0 in that case, so it is invisible, but I still want to preserve it exactly. I let the bar brush key be null and skip the assignment when it is. `Fail` passes null, while `Update` and `Received` pass their keys as today.

A second asymmetry: `Received` does not touch `DetailText` at all. The detail line keeps what the last `Update` wrote, typically the size pair. So `DetailText` stays out of the helper. `Update` keeps its own detail building, `Fail` keeps writing `why` there, and `Received` keeps leaving it alone.

The timer interval is the third asymmetry. `Update` resets `_hide.Interval` to 4 seconds every time it redraws, and `Received` sets it to 8. `Fail` sets nothing, so it starts the timer with whatever interval is current. That means a failure right after a receive, with no progress update in between, would wait 8 seconds rather than 4. That may deserve its own look, but it is a behaviour question and not part of this cleanup. The helper therefore does not touch `Interval` or start the timer. Starting stays in each caller, after the caller sets the interval it wants: `if (finished) _hide.Start()` in `Update`, an unconditional start in `Fail`, and the 8-second set plus start in `Received`.

Another option the code suggests is to merge `Received` into `Update` by calling `Update` with done equal to total. It does not fit. `Received` has its own title format with the label, shows `DoneButtons`, records `_doneFile`, and uses a longer delay. `Update` would also overwrite `DetailText` and the arrow, and it changes `_outgoing`, `_id` and `_paused`, which the pause and cancel handlers read. A shared presentation method avoids all of that coupling.

Order of assignment changes slightly. In `Update`, `Buttons.Visibility` used to be set after `DetailText`, and `Arrow.Data` was set before the title. Now the helper sets the button row before the arrow and the detail text. All of these are independent controls updated in one dispatcher pass, so nothing renders in between and the order is not observable. The `_hide.Interval` reset in `Update` moves to just after the helper call. The helper has already stopped the timer by then, so the reset still happens while the timer is stopped, as it does now.

A small companion helper turns a bool into `Visibility.Visible` or `Visibility.Collapsed`. That ternary is spelled out for `Buttons` and `BtnCancelAll`. `BtnCancelAll` stays in `Update` because only progress states use it, but it can use the same helper.

I checked the values against the current code with concrete inputs. Take `Update(true, 5, "a.zip", 512, 2048, 0, false, 0)`. Today frac is 0.25, the title is "파일 보내는 중" in the Sub brush, and the percent is "25%". The bar is 78.5 wide in Ink, buttons are shown, `DoneButtons` is collapsed, and the timer is not started. Under the new lines the title, brush keys, frac and flags reach the helper unchanged. `Math.Max(0, 314 * 0.25)` is still 78.5, `finished` is false so the buttons row is visible, and the doneButtons flag is false. The result is identical.

Now `Fail("a.zip", "건너뜀")`. Today that gives title "건너뜀" in Sub, empty percent, bar width 0 with the colour untouched, detail "건너뜀", buttons and done buttons collapsed, and a timer start. The new path passes frac 0, so the width is `Math.Max(0, 0)`, which is 0. It passes a null bar brush, so the colour is untouched, and false for both rows. It then writes `DetailText` and starts the timer as before. With any other reason the title becomes "전송 멈춤" in StErr, matching the literal comparison today. I evaluate `why == "건너뜀"` once into a local rather than twice.

For `Received("a.zip", path, "다운로드")`, frac 1 gives `Math.Max(0, 314)`, which is 314, the same as the literal today. The percent is "100%" with StOk on both the title and the bar. Buttons are collapsed, done buttons are visible, `_doneFile` is set and the 8-second hide starts.

The two comments that rely on the literal need mending. The remark in `Update` that "314 is the full bar width, the same value Received uses" becomes false once both sites go through the constant, so I drop it and describe the width at the constant. The `_hide` summary says every state method stops the timer first. That stays true, but it now happens through the shared method, and I say so. The frac comment's example of a bar 78.5 wide is still correct for a width of 314. `OnClose` also stops the timer and collapses the control, but it is a teardown rather than a state, so it stays as it is.

Public surface is unchanged. `Update`, `Fail` and `Received` keep their signatures, and `OutgoingDest` and the three events are untouched, so the session code that subscribes to `PauseToggled`, `CancelClicked` and `CancelAllClicked` and assigns `OutgoingDest` is unaffected. A test would drive each of the three state methods and compare the title text, foreground, percent, bar width, bar background and both row visibilities against the earlier values. It should cover a failure following a receive, to confirm the bar colour and `DetailText` carry over as they do now and that the hide interval is still inherited.

@@ -18,11 +18,13 @@
     public partial class TransferBox : UserControl
     {
         /// <summary>
-        /// Shared auto-hide timer. Every state method stops it first, so a hide still pending from
-        /// an earlier transfer cannot collapse a newer one. Its Tick handler stops it, so it fires
-        /// once.
+        /// Shared auto-hide timer. Every state method stops it first through ShowState, so a hide
+        /// still pending from an earlier transfer cannot collapse a newer one. Its Tick handler
+        /// stops it, so it fires once.
         /// </summary>
         private readonly DispatcherTimer _hide = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+        /// <summary>Full width of the progress bar; a fraction of 1 fills it.</summary>
+        private const double BarWidth = 314;
         private DateTime _lastUpdate;
         private bool _outgoing, _paused;
         private uint _id;
@@ -50,27 +52,21 @@
             if (!finished && !changed && (DateTime.UtcNow - _lastUpdate).TotalMilliseconds < 200) return;
             _lastUpdate = DateTime.UtcNow;
             _outgoing = outgoing; _id = id; _paused = paused;
-            _hide.Stop();
+            // Clamped to 1. A total of 0 counts as complete and also makes finished true. For
+            // example, done 512 and total 2048 give 0.25, which shows "25%" and a bar 78.5 wide.
+            double frac = total > 0 ? Math.Min(1.0, (double)done / total) : 1;
+            string title;
+            if (finished) title = outgoing ? "보내기 끝 · 상대 PC의 " + OutgoingDest : "받기 끝";
+            else if (paused) title = "일시정지됨";
+            else title = outgoing ? "파일 보내는 중" : "파일 받는 중";
+            if (left > 0 && !finished) title += " · 기다리는 파일 " + left + "개";
+            ShowState(title, finished ? "StOk" : paused ? "StWarn" : "Sub", name, ((int)(frac * 100)) + "%",
+                frac, finished ? "StOk" : paused ? "Faint" : "Ink", !finished, false);
             // Resets the delay to 4 seconds because Received sets it to 8.
             _hide.Interval = TimeSpan.FromSeconds(4);
-            Visibility = Visibility.Visible;
-            DoneButtons.Visibility = Visibility.Collapsed;
             Arrow.Data = Geometry.Parse(outgoing
                 ? "M 12 12 v 6 M 15 15 l -3 -3 -3 3"
                 : "M 12 18 v -6 M 9 15 l 3 3 3 -3");
-            // Clamped to 1. A total of 0 counts as complete and also makes finished true. For
-            // example, done 512 and total 2048 give 0.25, which shows "25%" and a bar 78.5 wide.
-            double frac = total > 0 ? Math.Min(1.0, (double)done / total) : 1;
-            if (finished) TitleText.Text = outgoing ? "보내기 끝 · 상대 PC의 " + OutgoingDest : "받기 끝";
-            else if (paused) TitleText.Text = "일시정지됨";
-            else TitleText.Text = outgoing ? "파일 보내는 중" : "파일 받는 중";
-            if (left > 0 && !finished) TitleText.Text += " · 기다리는 파일 " + left + "개";
-            TitleText.Foreground = (Brush)FindResource(finished ? "StOk" : paused ? "StWarn" : "Sub");
-            PctText.Text = ((int)(frac * 100)) + "%";
-            NameText.Text = name;
-            // 314 is the full bar width, the same value Received uses.
-            Bar.Width = Math.Max(0, 314 * frac);
-            Bar.Background = (Brush)FindResource(finished ? "StOk" : paused ? "Faint" : "Ink");
             var detail = Size(done) + " / " + Size(total);
             if (!paused && bytesPerSec > 0) detail += " · " + Size((long)bytesPerSec) + "/s";
             if (!finished && !paused && bytesPerSec > 0)
@@ -81,43 +77,26 @@
                 detail += " · " + (sec < 60 ? Math.Ceiling(sec) + "초 남음" : Math.Ceiling(sec / 60) + "분 남음");
             }
             DetailText.Text = detail;
-            Buttons.Visibility = finished ? Visibility.Collapsed : Visibility.Visible;
             BtnPause.Content = paused ? "계속" : "일시정지";
-            BtnCancelAll.Visibility = outgoing && left > 0 ? Visibility.Visible : Visibility.Collapsed;
+            BtnCancelAll.Visibility = Shown(outgoing && left > 0);
             if (finished) _hide.Start();
         }
 
         public void Fail(string name, string why)
         {
-            _hide.Stop();
-            Visibility = Visibility.Visible;
-            DoneButtons.Visibility = Visibility.Collapsed;
             // The reason text is compared literally. Only "건너뜀" gets the skip title and the Sub
-            // brush; any other reason shows as an error.
-            TitleText.Text = why == "건너뜀" ? "건너뜀" : "전송 멈춤";
-            TitleText.Foreground = (Brush)FindResource(why == "건너뜀" ? "Sub" : "StErr");
-            PctText.Text = "";
-            NameText.Text = name;
-            Bar.Width = 0;
+            // brush; any other reason shows as an error. The empty bar keeps its last colour.
+            var skipped = why == "건너뜀";
+            ShowState(skipped ? "건너뜀" : "전송 멈춤", skipped ? "Sub" : "StErr", name, "", 0, null, false, false);
             DetailText.Text = why;
-            Buttons.Visibility = Visibility.Collapsed;
             _hide.Start();
         }
 
         public void Received(string name, string path, string label)
         {
-            _hide.Stop();
-            Visibility = Visibility.Visible;
-            TitleText.Text = "받기 끝 · " + label;
-            TitleText.Foreground = (Brush)FindResource("StOk");
-            NameText.Text = name;
-            PctText.Text = "100%";
-            Bar.Width = 314;
-            Bar.Background = (Brush)FindResource("StOk");
-            Buttons.Visibility = Visibility.Collapsed;
+            ShowState("받기 끝 · " + label, "StOk", name, "100%", 1, "StOk", false, true);
             // Saved for OnOpenFolder, which selects this file in Explorer.
             _doneFile = path;
-            DoneButtons.Visibility = Visibility.Visible;
             _hide.Interval = TimeSpan.FromSeconds(8);
             _hide.Start();
         }
@@ -149,6 +128,28 @@
         private void OnCancelAll(object sender, RoutedEventArgs e) { CancelAllClicked?.Invoke(_id); }
 
         /// <summary>
+        /// Stops any pending hide, makes the control visible and fills in the parts every state
+        /// shares. The bar is BarWidth times frac wide, never below 0. A null barBrush leaves the
+        /// bar's colour as it is. The detail text, the timer interval and starting the timer are
+        /// left to the caller.
+        /// </summary>
+        private void ShowState(string title, string titleBrush, string name, string pct, double frac, string barBrush, bool buttons, bool doneButtons)
+        {
+            _hide.Stop();
+            Visibility = Visibility.Visible;
+            DoneButtons.Visibility = Shown(doneButtons);
+            TitleText.Text = title;
+            TitleText.Foreground = (Brush)FindResource(titleBrush);
+            PctText.Text = pct;
+            NameText.Text = name;
+            Bar.Width = Math.Max(0, BarWidth * frac);
+            if (barBrush != null) Bar.Background = (Brush)FindResource(barBrush);
+            Buttons.Visibility = Shown(buttons);
+        }
+
+        private static Visibility Shown(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
         /// Formats a byte count with binary units. 1536 bytes gives "2KB" because the "0" format
         /// rounds, and 1.5 MiB gives "1.5MB". The decimal separator follows the current culture.
         /// </summary>
